The native record copies expose only raw fields, several of which cannot be taken at face value. Bitmap heights can be negative, palette counts and image sizes can be zero by convention, and colours, pen styles, font selection bits and pitch bits are packed. OS/2 fields are meaningful only from certain table versions. Anyone reading these records has to know and repeat each rule. The records should answer these questions themselves, without changing any existing field, the record layouts, or which structures are in the normal build.

The structures concerned are plain field lists. BitmapHeader ends at ColorsImportant, ColorRecord is a single int called Color, and Os2Table, FontDataBlob, TextMetricsRecord and LogPen each close straight after their last field. That describes memory well, but it leaves the meaning of the values to whoever reads them. For several fields the obvious reading is wrong, and the declarations give no hint of it.

BitmapHeader is the worst case, because its conventions depend on each other. A negative Height is a row-order marker and not a size, ColorsUsed may be zero when a full palette is present, and SizeImage may be zero for an uncompressed image. Rows are also padded to four bytes, so the width in pixels times the depth does not give the distance between rows. A reader who misses one of these rules gets a plausible number that is wrong.

Take a 24-bit header with Width 5, Height -3, no compression and SizeImage zero. Today the header offers only those raw numbers: using SizeImage gives 0 bytes, and multiplying five pixels by three bytes by the height gives -45. With the new members, Stride rounds 120 bits up to 16 bytes, IsTopDown is true, and BitsLength is 16 times 3, which is 48. That is the amount a reader actually has to fetch.

The palette rule needs similar care. With BitCount 4 and ColorsUsed zero, the raw field says no colours while the format means sixteen, so PaletteLength returns 16. At 24 bits a zero really means no palette, and it stays zero. A nonzero ColorsUsed is always returned as stored. I also keep a depth of zero out of the shift, since shifting one by zero would claim a single palette entry for a header that declares no pixel depth.

For BitsLength I compute a size only when SizeImage is zero and the compression value is zero. A compressed image cannot have its length derived from its dimensions, so in that case the stored value comes back even if it is zero, and the reader can treat it as missing. The comparison casts Compression to int and does not name a member, because DIB_COMPRESSION is declared elsewhere. It is probably an ordinary enumeration, which makes the cast valid, and that is worth checking when the block is compiled.

I make Stride and BitsLength long and not int. A 24-bit image of 30000 by 30000 has a stride of 90000 and needs 2,700,000,000 bytes, which is beyond a signed 32-bit value. Taking the absolute value after widening the height also avoids the exception Math.Abs throws for the smallest int. A damaged header with absurd width and height together could still exceed even a long, or carry a negative width, and rejecting such input remains the reader's job.

ColorRecord packs three channels with red in the lowest byte, the reverse of what people expect from a hexadecimal colour. Given 0x00332211, the present structure yields just that integer. The new properties give Red 0x11, Green 0x22 and Blue 0x33. The metafile playing code already passes a pen colour through ColorTranslator.FromWin32, and that remains the right route to a drawing Color. The bytes are for code that wants channels without involving a drawing type.

Os2Table carries fields that arrived in later table versions, yet it declares them all unconditionally. A zero in CodePageRange1 or XHeight is therefore ambiguous: it may be a real zero or a field the font never stored. HasCodePageRanges is true from version 1, and HasVersion2Fields is true from version 2 and covers XHeight through MaxContext. A version 1 table answers true and then false. I leave the stored numbers alone and do not substitute estimates, because choosing a fallback is a decision for the font code.

The Selection field is a bit set in both Os2Table and FontDataBlob, with italic in bit 0 and bold in bit 5. A value of 0x21 is both, while 0x40 is neither. I give the two structures the same pair of names, IsItalic and IsBold, so code moving between a font file and the platform's metrics reads the same way. The field is ushort in one and uint in the other, but the masks work identically on both, so no shared helper is warranted.

TextMetricsRecord contains the trap I most want written down: the lowest bit of PitchAndFamily is set when the font has variable pitch, despite the platform constant being named after fixed pitch. For 0x36 IsFixedPitch is true, and for 0x27 it is false. Both values have the 0x04 bit, so IsTrueType is true for each. A comment beside the property states the inversion, because the test against zero otherwise looks like a mistake someone may later tidy away.

In LogPen the PenStyle value combines the line pattern, the end cap and the join. I split it with masks but leave each part in its original bit position, so the results compare directly with the platform's PS_ constants. For 0x00012201, LineStyle is 0x1, EndCap is 0x200 and LineJoin is 0x2000. Shifting them down to small numbers would look tidier but would create a second numbering that matches nothing in the platform headers.

I considered a separate static helper taking these structures as arguments. It would keep the declarations minimal, but the rules would again sit away from the fields they explain, and the field lists would look just as innocent as they do now. Normalising the values in place is worse: turning a negative Height positive would lose the row order and would break any code that writes the header back. Read-only properties with no setter keep the raw value and its interpretation side by side.

Properties without backing storage add no instance data, so field order, size and marshalling stay as they are, and every existing field keeps its name and type. The leading comment says only ModeRecord is built and the rest are largely copies of structures built elsewhere, under LANVODEX_062_NATIVE_COPY. That stays true, so the new members exist only when the symbol is defined, and the structures built elsewhere do not gain them. I add a sentence to the comment explaining that the properties decode and do not store.

Tests would have to define the symbol and supply the types these structures lean on. They should pin the bitmap case above, a positive height of the same size, the 4-bit and 24-bit palettes, and a compressed header with a zero size that must still give zero. Beyond that, one packed colour, OS/2 versions 0, 1 and 2, both pitch bytes and the combined pen style are enough. Comparing Marshal.SizeOf for TextMetricsRecord before and after would confirm that the layout has not moved.

@@ -4,6 +4,8 @@
 
 // Only ModeRecord (the EMF one-value mode record the EMF players read) is built; the other structs are copies of structs
 // built elsewhere (BitmapHeader, ColorRecord, Os2Table, PointRecord, ...), stand on types out of the build (TaggedValue, TextRun2) or are named by nothing built.
+// The read-only properties on the copies decode packed or conventional field values; they store nothing, so the fields
+// alone still define each record's layout.
 #if LANVODEX_062_NATIVE_COPY
 internal struct BufferDescriptor
 {
@@ -40,11 +42,65 @@
 	public int YPelsPerMeter;
 	public int ColorsUsed;
 	public int ColorsImportant;
+
+	// A negative height marks rows stored from the top down.
+	public bool IsTopDown
+	{
+		get { return Height < 0; }
+	}
+
+	// Bytes per row; rows are padded to a multiple of four bytes.
+	public long Stride
+	{
+		get { return ((long)Width * BitCount + 31) / 32 * 4; }
+	}
+
+	// Zero in ColorsUsed means a full palette up to 8 bits per pixel and none above.
+	public int PaletteLength
+	{
+		get
+		{
+			if (ColorsUsed != 0 || BitCount < 1 || BitCount > 8)
+			{
+				return ColorsUsed;
+			}
+			return 1 << BitCount;
+		}
+	}
+
+	// Uncompressed bitmaps (compression 0) may leave SizeImage at zero.
+	public long BitsLength
+	{
+		get
+		{
+			if (SizeImage != 0 || (int)Compression != 0)
+			{
+				return SizeImage;
+			}
+			return Stride * Math.Abs((long)Height);
+		}
+	}
 }
 
 internal struct ColorRecord
 {
 	public int Color;
+
+	// Red sits in the lowest byte, blue in the third.
+	public byte Red
+	{
+		get { return (byte)(Color & 0xFF); }
+	}
+
+	public byte Green
+	{
+		get { return (byte)((Color >> 8) & 0xFF); }
+	}
+
+	public byte Blue
+	{
+		get { return (byte)((Color >> 16) & 0xFF); }
+	}
 }
 
 internal struct IntBounds
@@ -143,6 +199,28 @@
 	public ushort DefaultChar;
 	public ushort BreakChar;
 	public ushort MaxContext;
+
+	// CodePageRange1 and CodePageRange2 exist from version 1 on.
+	public bool HasCodePageRanges
+	{
+		get { return Version >= 1; }
+	}
+
+	// XHeight to MaxContext exist from version 2 on.
+	public bool HasVersion2Fields
+	{
+		get { return Version >= 2; }
+	}
+
+	public bool IsItalic
+	{
+		get { return (Selection & 0x01) != 0; }
+	}
+
+	public bool IsBold
+	{
+		get { return (Selection & 0x20) != 0; }
+	}
 }
 
 internal struct NativeDescriptor
@@ -206,6 +284,16 @@
 	public IntPtr FaceName;
 	public IntPtr StyleName;
 	public IntPtr FullName;
+
+	public bool IsItalic
+	{
+		get { return (Selection & 0x01) != 0; }
+	}
+
+	public bool IsBold
+	{
+		get { return (Selection & 0x20) != 0; }
+	}
 }
 
 internal struct RegionBlock
@@ -289,6 +377,17 @@
 	public byte StruckOut;
 	public byte PitchAndFamily;
 	public byte CharSet;
+
+	// The lowest pitch bit is set for variable-pitch fonts, not for fixed ones.
+	public bool IsFixedPitch
+	{
+		get { return (PitchAndFamily & 0x01) == 0; }
+	}
+
+	public bool IsTrueType
+	{
+		get { return (PitchAndFamily & 0x04) != 0; }
+	}
 }
 
 #endif
@@ -312,6 +411,22 @@
 	public IntPtr Hatch;
 	public int EntryCount;
 	public int[] StyleEntries;
+
+	// The parts of PenStyle keep their bit positions, so they compare directly with the PS_ constants.
+	public uint LineStyle
+	{
+		get { return PenStyle & 0x0000000F; }
+	}
+
+	public uint EndCap
+	{
+		get { return PenStyle & 0x00000F00; }
+	}
+
+	public uint LineJoin
+	{
+		get { return PenStyle & 0x0000F000; }
+	}
 }
 
 internal struct AngleSetting
